A single typo in the level strings stops the whole level build at the first bad token, with a bare enum or index error that does not say which level or set is wrong. Several mistakes have to be found one crash at a time. Unknown flags and a stray fifth obstacle token are silently accepted. The paths root can also be left half built.

Every malformed field should be reported at once, each with its level and set. The paths should only be built when the data reads cleanly. There should also be a way to check the data without building a scene.

Today `Set` splits each level line on '|' and indexes `f[1]` through `f[5]` directly. It feeds tokens to `P<E>`, which is a plain `Enum.Parse`, and to `int.Parse` and `float.Parse`. `Obs` does the same with the space-split obstacle spec. Any of these can throw. A line with five fields throws an index error. A flag `label` without '=' throws when `kv[1]` is read. A misspelt setting such as `mediumTunnel_ston` throws an `ArgumentException` that names the bad token but not the line it came from. Because the first exception ends everything, a second typo further down stays hidden until the first is fixed.

`Paths` makes things worse. It creates the "Paths" root with `Kit.Obj` before it parses anything. The parsing then happens inside the `Kit.Child` callbacks, one level at a time. A bad line in level 5 therefore throws after the root and four populated level objects already exist in the scene. The level data is a hand-edited table of nine string arrays. That is exactly the kind of input that collects small typos, so this failure mode matters for this file.

Some mistakes never throw at all. The flag switch ignores anything it does not know, so `stp` instead of `stop` just loses the stop. `Obs` treats any fifth token as the exit mark, so `BonusGaika Random 1 1 exiT` quietly becomes an exit. Min and max are also never compared. A spec like `Bomb Random 2 1` is accepted as written, although the pair is probably meant as a range.

One option is to wrap each `Set` call in a try/catch and rethrow with the level name attached. That only fixes the missing location. It still stops at the first problem per run and still misses the silent cases. Instead I want the parse itself to collect problems. A small nested `Check` class will hold a list of messages and a current location. `Fail` prefixes a message with that location, and `Throw` raises one `FormatException` that lists every message if there are any. Parse functions take the `Check`, report into it, and go on with a harmless value, so later lines are still examined.

`P<E>` gets a `where E : struct` constraint and takes the check and a description. It uses `Enum.IsDefined` with the string before parsing. That keeps the documented promise of an exact, case-sensitive name. It also now rejects numeric strings, which `Enum.Parse` used to accept; the doc comment already says names only. On failure it reports "unknown Obstacles 'Bom' in obstacle ...". Here the type's `Name` is used, which is what a reader of the strings needs. It then returns `default(E)`. Small `Int` and `Num` helpers do the same for counts, min, max and speed. `Int` also rejects negatives, which make no sense for a count. `Num` keeps the invariant culture and the thousands-tolerant float style that `float.Parse` used.

Inside `Set`, a line with the wrong number of fields is reported with its actual count. If it is short, it is padded with empty fields, so the rest of the line can still be checked. The `kind_setting` token is only parsed when it splits into exactly two parts; otherwise one message says so. That way a malformed token does not also produce two confusing "unknown enum ''" messages. Flags now skip empty entries explicitly. `label` and `note` must have exactly one non-empty value after '='. The other flags must have none. A default case reports unknown flags.

`Obs` gets the same treatment. It rejects specs with fewer than four or more than five tokens, or with an empty token from a doubled space. It reports min greater than max and a fifth token that is not `exit`.

Two tables sit behind all this. `Set` indexes `Fog` by the setting's integer value and `Kinds` by the tunnel kind. `Register` walks every `Tunnels` value and reads `Kinds[k, 0]` and onward. A new `Tables` check walks both enums and reports any value with no `Kinds` row or no `Fog` colour. `Read` runs it first and stops before reading any line if it fails, because `Set` would otherwise index past the table. `Register` runs it too, through its own `Check` named `tables`. It cannot be `c`, because `Register` already uses `c` as a lambda parameter in several places.

`Paths` is restructured so that all reading happens before any object exists. `Read` runs over all nine levels, setting the location to "Level3, set 2" and so on. The check then throws, and only then is the root created and the already parsed lists handed to each `MainPathController`. The level naming rule, `i < 8 ? "Level" + (i + 1) : "FreeMode"`, moves into `LevelName` so that messages and object names agree. Each level still gets its own list, built by the inner `ToList` in string order.

Reading everything up front also makes a public `Problems()` method cheap. It returns the list of messages, empty when the level data and tables read cleanly, and it builds no objects, so a test or an editor menu can call it without a scene. I keep it limited to the levels and the two tables. The free-mode costs and bonus specs in `Register` go through the one-argument `Obs` overload, which I keep as a thin wrapper. It runs the checked parse under the location "free mode" and throws straight away, so `.Select(c => ... Obs(c.Split('=')[0]) ...)` and the `f.health = Obs(...)` lines still compile unchanged.

Take `"Fork|mediumTunnel_ston|1|40|name|Bom Random 1 1"` as an example. Today `P<MainPathController.TunnelSettings>("ston")` throws during `Paths`, after the root exists, and `Bom` is never looked at. With the change, `Paths` throws one `FormatException` before creating anything. It lists "Level1, set 3: unknown TunnelSettings 'ston' in tunnel setting" and "Level1, set 3: unknown Obstacles 'Bom' in obstacle \"Bom Random 1 1\"".

A second example is `"Brain Lair|mediumTunnel_stone|2|30|label,stop,boss|..."`. Today it throws an `IndexOutOfRangeException` at `kv[1]`. Now it reports "flag \"label\" needs one value after '='" and keeps going. A correct line such as the current Rockfall one produces no messages and exactly the same `TunnelSet` as before: setting, kind, fog colour, fog end 150 + 2·r, notification type, and the seven obstacles in order.

For callers, `GameScene` still calls `Register()` and `Paths(runner)` with the same signatures and gets the same objects from valid data. The visible difference is the exception type and text on bad data, a `FormatException` listing every problem instead of whatever the first parse call threw. Another difference is that unknown flags, bad exit marks and min above max now fail where they used to pass. The shipped data uses only known flags, `exit` as the sole fifth token, and min ≤ max everywhere, so today's levels still load.

Tests should pin down a few things. `Problems()` should be empty for the shipped table. A single broken line should yield one message per fault, all carrying the right "LevelN, set M" prefix. A short line should be reported with its field count and not crash. `Paths` should throw before any "Paths" object is created.

Comments need mending alongside the code. The header, the `Levels` and `Fog` doc comments and the `Set`/`Obs` summaries all describe throwing or ignoring behaviour that no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Turns the level scene's content from data into objects. The Kinds table sizes each tunnel kind
  * and the Fog colours tint each setting. Set and Obs parse the Levels strings into
- * MainPathController.TunnelSet and ObstacleToCreate lists, and Paths hangs one MainPathController
- * per level under a "Paths" root. Register hands every tunnel, joint, obstacle, bonus, boss, icon
+ * MainPathController.TunnelSet and ObstacleToCreate lists, collecting every malformed field
+ * together with the level and set it sits in, and Paths hangs one MainPathController per level
+ * under a "Paths" root once all of them read cleanly. Register hands every tunnel, joint,
+ * obstacle, bonus, boss, icon
  * and weapon to Kit.Prefab under its Resources path, and fills HitSparks last. GameScene.Build
  * calls Register only when Resources.Load of PathICO/bossICO returns null, and calls Paths after
  * that.
@@ -28,7 +30,8 @@
 		{ 100, 30, 20, 40, 20 }, { 100, 40, 20, 40, 20 }, { 100, 40, 20, 40, 20 }, { 150, 90, 30, 60, 40 } };
 	/// <summary>
 	/// Set picks a colour by the integer value of MainPathController.TunnelSettings, so a setting
-	/// whose value is 3 or more would be out of range here; free mode copies the whole array as its
+	/// needs a colour here; Tables reports a setting without one before any line is read. Free mode
+	/// copies the whole array as its
 	/// colour list.
 	/// </summary>
 	static readonly Color[] Fog = { new Color(0.2f, 0.3f, 0.25f), new Color(0.35f, 0.33f, 0.3f), new Color(0.5f, 0.15f, 0.05f) };
@@ -41,6 +44,7 @@
 	/// <summary>
 	/// The paths: "name|tunnel_setting|count|speed|flags|obstacles". Flags: name, label=..., note=(notificationType),
 	/// stop, cycle, boss, straight (NoAngles). Obstacles: "Obstacle PositionalType min max [exit]" joined by ';'.
+	/// Any other flag, a missing field or a token that names no enum value is reported with its level and set.
 	/// </summary>
 	static readonly string[][] Levels = {
 		new[] { "Surface|startTunnel_stone|1|30|label=Level 1: Stone Caves|",
@@ -91,19 +95,95 @@
 			"Free Run|mediumTunnel_stone|1|40|name,cycle|Stone_GrayStatic_10m Random 1 1;BonusFuel Random 1 1;BonusGaika Random 0 1" } };
 
 	/// <summary>
-	/// Parses an enum value by its exact, case-sensitive name; Enum.Parse throws on an unknown
-	/// name, so a misspelt token in Levels or a cost string stops the whole build.
-	/// </summary>
-	static E P<E>(string s) { return (E)Enum.Parse(typeof(E), s); }
+	/// Collects every problem found while reading the level data, each prefixed with where it was
+	/// found, so one run reports all of them instead of stopping at the first.
+	/// </summary>
+	sealed class Check
+	{
+		public readonly List<string> Errors = new List<string>();
+		public string Where = "";
+		public Check At(string where) { Where = where; return this; }
+		public void Fail(string what) { Errors.Add(Where == "" ? what : Where + ": " + what); }
+		public void Throw()
+		{
+			if (Errors.Count > 0)
+				throw new FormatException("GamePrefabs: " + Errors.Count + " problem(s) in the level data:\n" + string.Join("\n", Errors));
+		}
+	}
+
+	/// <summary>
+	/// Parses an enum value by its exact, case-sensitive name. An unknown name is reported to c and
+	/// gives default(E), so the rest of the line is still checked.
+	/// </summary>
+	static E P<E>(string s, Check c, string what) where E : struct
+	{
+		if (s != null && Enum.IsDefined(typeof(E), s)) return (E)Enum.Parse(typeof(E), s);
+		c.Fail("unknown " + typeof(E).Name + " '" + s + "' in " + what);
+		return default(E);
+	}
+	static int Int(string s, Check c, string what)
+	{
+		int v;
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && v >= 0) return v;
+		c.Fail(what + " \"" + s + "\" is not a whole number of zero or more");
+		return 0;
+	}
+	static float Num(string s, Check c, string what)
+	{
+		float v;
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) return v;
+		c.Fail(what + " \"" + s + "\" is not a number");
+		return 0;
+	}
 	static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
+
+	/// <summary>Reports each Tunnels value without a Kinds row and each TunnelSettings value without a Fog colour.</summary>
+	static void Tables(Check c)
+	{
+		c.At("tables");
+		foreach (T t in Enum.GetValues(typeof(T)))
+			if ((int)t < 0 || (int)t >= Kinds.GetLength(0)) c.Fail("Kinds has no row for tunnel kind " + t);
+		foreach (MainPathController.TunnelSettings s in Enum.GetValues(typeof(MainPathController.TunnelSettings)))
+			if ((int)s < 0 || (int)s >= Fog.Length) c.Fail("Fog has no colour for setting " + s);
+	}
+
+	/// <summary>i 0..7 become "Level1".."Level8" and i 8 becomes "FreeMode".</summary>
+	static string LevelName(int i) { return i < 8 ? "Level" + (i + 1) : "FreeMode"; }
+
+	/// <summary>
+	/// Reads every line of Levels into one list of sets per level, reporting to c. Set indexes
+	/// Kinds and Fog directly, so a short table stops the reading before any line and gives null.
+	/// </summary>
+	static List<List<MainPathController.TunnelSet>> Read(Check c)
+	{
+		Tables(c);
+		if (c.Errors.Count > 0) return null;
+		return Levels.Select((sets, i) => sets.Select((line, j) => Set(line, c.At(LevelName(i) + ", set " + (j + 1)))).ToList()).ToList();
+	}
+
+	/// <summary>
+	/// Every problem in Levels and in the Kinds and Fog tables, one message each with the level and
+	/// set it was found in; empty when the data reads cleanly. Builds nothing, so a test or an
+	/// editor check can call it without a scene.
+	/// </summary>
+	public static List<string> Problems()
+	{
+		var c = new Check();
+		Read(c);
+		return c.Errors;
+	}
 
 	/// <summary>The nine paths (8 levels, free mode at index 8), all driving one path runner.</summary>
 	public static List<MainPathController> Paths(ObjectInPath runner)
 	{
+		// Every line is read before any object is made, so bad data throws with the full list of
+		// problems and leaves no half-built "Paths" root behind.
+		var c = new Check();
+		var levels = Read(c);
+		c.Throw();
 		var root = Kit.Obj("Paths");
-		// The Select index numbers the children: i 0..7 become "Level1".."Level8" and i 8 becomes
-		// "FreeMode".
-		return Levels.Select((sets, i) => Kit.Child<MainPathController>(root.transform, i < 8 ? "Level" + (i + 1) : "FreeMode", p =>
+		// The Select index numbers the children through LevelName.
+		return levels.Select((sets, i) => Kit.Child<MainPathController>(root.transform, LevelName(i), p =>
 		{
 			// Every path drives the same runner, so only one path can be running at a time.
 			p.mainObject = runner;
@@ -112,62 +192,111 @@
 			// 8) go back to "map".
 			p.NextScene = i < 7 ? "Cutscene_0" + (i + 2) : "map";
 			p.HomeScene = "map";
-			// Each string becomes one TunnelSet, and the sets keep the string order.
-			p.AllTunnelSets = sets.Select(Set).ToList();
+			// Each string became one TunnelSet in Read, and the sets keep the string order.
+			p.AllTunnelSets = sets;
 		})).ToList();
 	}
 
 	/// <summary>
-	/// Every line needs six '|' fields, even when the last one is empty.
+	/// Every line needs six '|' fields, even when the last one is empty; a shorter line is
+	/// reported and read as if the missing fields were empty, and a longer one is reported.
 	/// "Fork|mediumTunnel_stone|1|40|name|BonusFuel Random 1 1;…" gives name Fork, type
 	/// mediumTunnel, setting stone, count 1, speed 40, a name note and the parsed obstacles.
-	/// </summary>
-	static MainPathController.TunnelSet Set(string line)
+	/// Problems go to c, and the set is still returned so that later lines are checked too.
+	/// </summary>
+	static MainPathController.TunnelSet Set(string line, Check c)
 	{
 		var f = line.Split('|');
+		if (f.Length != 6)
+		{
+			c.Fail("expected 6 fields separated by '|' but found " + f.Length + " in \"" + line + "\"");
+			if (f.Length < 6) f = f.Concat(Enumerable.Repeat("", 6 - f.Length)).ToArray();
+		}
+		var s = new MainPathController.TunnelSet { name = f[0] };
 		// The kind name holds no underscore, so "endTunnel2_pipes" splits cleanly into endTunnel2
-		// and pipes.
+		// and pipes. A token that names no kind or setting leaves the value 0 of that enum.
 		var ts = f[1].Split('_');
-		var s = new MainPathController.TunnelSet { name = f[0], type = P<T>(ts[0]), setting = P<MainPathController.TunnelSettings>(ts[1]),
-			count = int.Parse(f[2]), speed = float.Parse(f[3], CultureInfo.InvariantCulture) };
+		if (ts.Length == 2)
+		{
+			s.type = P<T>(ts[0], c, "tunnel kind");
+			s.setting = P<MainPathController.TunnelSettings>(ts[1], c, "tunnel setting");
+		}
+		else c.Fail("tunnel \"" + f[1] + "\" is not written kind_setting");
+		s.count = Int(f[2], c, "count");
+		s.speed = Num(f[3], c, "speed");
 		s.FogColor = Fog[(int)s.setting];
 		// The fog end is 150 plus twice the tunnel radius; a kind with radius 30 gives 210 and one
 		// with radius 90 gives 330.
 		s.fogEnd = 150 + Kinds[(int)s.type, 1] * 2;
-		// An empty flags field yields one empty string, which matches no case. Unknown flags are
-		// ignored, and a later note flag replaces an earlier NoteType.
+		// An empty flags field yields one empty string, which is skipped. Unknown flags are
+		// reported, and a later note flag replaces an earlier NoteType.
 		foreach (var flag in f[4].Split(','))
 		{
-			// Only label and note read kv[1], so their value must contain no ',' (that would split
-			// the flags) and no '=' (that would cut it short).
+			if (flag == "") continue;
+			// Only label and note read kv[1], so their value must contain no ',' (the rest becomes
+			// an unknown flag) and no '=' (that splits it again); both are reported.
 			var kv = flag.Split('=');
+			bool valued = kv[0] == "label" || kv[0] == "note";
+			if (valued ? kv.Length != 2 || kv[1] == "" : kv.Length != 1)
+			{
+				c.Fail("flag \"" + flag + "\" " + (valued ? "needs one value after '='" : "takes no value"));
+				continue;
+			}
 			switch (kv[0])
 			{
 				case "name": s.NoteType = MainPathController.TunnelSet.noteType.name; break;
 				case "label": s.NoteType = MainPathController.TunnelSet.noteType.label; s.label = kv[1]; break;
-				case "note": s.NoteType = MainPathController.TunnelSet.noteType.notification; s.notificationType = P<NotificationController.notificationType>(kv[1]); break;
+				case "note": s.NoteType = MainPathController.TunnelSet.noteType.notification; s.notificationType = P<NotificationController.notificationType>(kv[1], c, "note flag"); break;
 				case "stop": s.stopInThisTunnel = true; break;
 				case "cycle": s.cycleTunnel = true; break;
 				case "boss": s.boss = true; break;
 				case "straight": s.NoAngles = true; break;
+				default: c.Fail("unknown flag \"" + flag + "\""); break;
 			}
 		}
 		// RemoveEmptyEntries turns an empty obstacle field, as in the start and landing sets, into
 		// an empty list.
-		s.obstacles = f[5].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(Obs).ToList();
+		s.obstacles = f[5].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(o => Obs(o, c)).ToList();
 		return s;
 	}
 
 	/// <summary>
+	/// Reads one free-mode spec outside Levels and throws at once, listing its problems, if it is
+	/// malformed.
+	/// </summary>
+	static O Obs(string spec)
+	{
+		var c = new Check().At("free mode");
+		var o = Obs(spec, c);
+		c.Throw();
+		return o;
+	}
+
+	/// <summary>
 	/// The spec needs single spaces: "BonusGaika Random 1 1 exit" gives min 1, max 1 and
-	/// exitFromCycle true. Any fifth token counts as the exit mark, and a doubled space adds an
-	/// empty token that makes the parse fail.
-	/// </summary>
-	static O Obs(string spec)
+	/// exitFromCycle true. Only "exit" may stand as the fifth token. A doubled space, a wrong
+	/// token count, an unknown name or min above max is reported to c.
+	/// </summary>
+	static O Obs(string spec, Check c)
 	{
 		var p = spec.Split(' ');
-		return new O { obstacle = P<O.Obstacles>(p[0]), positionType = P<O.PositionalType>(p[1]),
-			minObjectsInTunnel = int.Parse(p[2]), maxObjectsInTunnel = int.Parse(p[3]), exitFromCycle = p.Length > 4 };
+		var o = new O();
+		if (p.Length < 4 || p.Length > 5 || p.Contains(""))
+		{
+			c.Fail("obstacle \"" + spec + "\" must be \"Obstacle PositionalType min max [exit]\" with single spaces");
+			return o;
+		}
+		o.obstacle = P<O.Obstacles>(p[0], c, "obstacle \"" + spec + "\"");
+		o.positionType = P<O.PositionalType>(p[1], c, "obstacle \"" + spec + "\"");
+		o.minObjectsInTunnel = Int(p[2], c, "min of \"" + spec + "\"");
+		o.maxObjectsInTunnel = Int(p[3], c, "max of \"" + spec + "\"");
+		if (o.minObjectsInTunnel > o.maxObjectsInTunnel) c.Fail("obstacle \"" + spec + "\" has min above max");
+		if (p.Length == 5)
+		{
+			if (p[4] == "exit") o.exitFromCycle = true;
+			else c.Fail("obstacle \"" + spec + "\" ends in \"" + p[4] + "\" instead of exit");
+		}
+		return o;
 	}
 
 	// ---- small parts ----
@@ -271,6 +400,10 @@
 	/// <summary>Builds and registers every prefab the level scene's scripts load.</summary>
 	public static void Register()
 	{
+		// Every tunnel kind below indexes Kinds, so a short table is reported before anything is made.
+		var tables = new Check();
+		Tables(tables);
+		tables.Throw();
 		// The three sprites form one list that every tunnel's ObjectsInTheTunnel shares.
 		var pictures = new[] { "miner painting", "warning sign", "old map" }.Select(Kit.Sprite).ToList();
 		// A prefab "Tunnels/kind_setting" is made for every kind and setting pair, used by a level
